The registry helper can read and replace the whole recent-file list, but it cannot record one opened file. Every caller has to fetch the list, move the file to the top, drop duplicates and trim it, and could easily get that wrong. I want a single call that records a file as most recent. It should ignore case when spotting duplicates and cap the list at a configurable length.

Today the recent-file support is the RecentFiles property and nothing else. The getter reads file0, file1, … from the Recent Files subkey until the first gap. The setter deletes the whole subkey and rewrites it from the ArrayList it is given. That is a sound storage scheme, but it leaves all list policy to the caller. The caller decides where a newly opened file goes, whether an existing entry is removed, and how long the list may grow. Nothing in the class limits the length, so a caller that keeps appending would grow the subkey without end.

I will add a public method that takes a file name and records it as the most recent entry, plus a MaxRecentFiles property that sets the cap. It defaults to 10, and zero or less means no limit. The method builds on the two halves that already exist. It reads through the RecentFiles getter, reorders the ArrayList in memory, and writes it back through the setter. The stored format therefore stays the same: numbered string values with no gaps, rewritten from scratch each time. I prefer this to writing single values with SetValue. Shifting file0..fileN by hand would repeat the gap problem the setter already avoids by deleting the tree first.

Duplicates are found with string.Compare using ignoreCase true, because Windows paths are not case-sensitive. Before the new name goes in at index 0, every earlier spelling of that name is removed. So the list [a, b, c] plus "B" gives [B, a, c], keeping the newest spelling, where a plain Add today would give [a, b, c, B]. With the cap at 3, recording "d" on [a, b, c] gives [d, a, b]. The oldest entry, c, is dropped by RemoveRange, and the caller no longer has to trim.

There are a few edge cases. The getter returns null when something fails, for example when a non-string value sits in the subkey. In that case I start from an empty list, so the new file is still recorded and the broken list is replaced rather than kept. A null or empty file name returns at once. Without that check, the setter's foreach would hand a null to SetValue only after DeleteSubKeyTree had already run, which would wipe the stored list. Errors are logged to the console and not rethrown, as in every other member. The existing RecentFiles property and the indexer keep their behaviour, so callers that build instances with a root such as "SELNONOR" or "Microsoft" are unaffected unless they choose the new method.

A test should cover several cases. It should record three files and check the order is newest first. It should record an existing name in different case and check there is one entry, at the top, with the new spelling. It should set MaxRecentFiles to 2 and check that a third file drops the oldest. It should check that MaxRecentFiles of 0 keeps everything, and that an empty name leaves the stored list unchanged.

@@ -20,6 +20,16 @@
         /// </summary>
         private RegistryKey rKey;
         private string sRootName;
+        private int nMaxRecentFiles = 10;
+
+        /// <summary>
+        /// Longest list AddRecentFile keeps; zero or less means no limit.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return nMaxRecentFiles; }
+            set { nMaxRecentFiles = value; }
+        }
         public CMRegistry(string Root)
         {
             // Every HKEY_CURRENT_USER path below starts with this, e.g. Root "App" gives
@@ -195,6 +205,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts filename at the top of the recent-file list, removes other entries with the same
+        /// name ignoring case, and drops the oldest entries beyond MaxRecentFiles.
+        /// </summary>
+        public void AddRecentFile(string filename)
+        {
+            try
+            {
+                if (filename == null || filename.Length == 0)
+                    return;
+                ArrayList recentFiles = RecentFiles;
+                // A list that could not be read is replaced rather than kept.
+                if (recentFiles == null)
+                    recentFiles = new ArrayList();
+                for (int i = recentFiles.Count - 1; i >= 0; i--)
+                {
+                    if (string.Compare((string)recentFiles[i], filename, true) == 0)
+                        recentFiles.RemoveAt(i);
+                }
+                recentFiles.Insert(0, filename);
+                if (nMaxRecentFiles > 0 && recentFiles.Count > nMaxRecentFiles)
+                    recentFiles.RemoveRange(nMaxRecentFiles, recentFiles.Count - nMaxRecentFiles);
+                RecentFiles = recentFiles;
+            }
+            catch (Exception e2)
+            {
+                System.Console.WriteLine(e2.ToString());
+            }
+        }
         public void Delete()
         {
             try
